The options dialog reports which option groups the user changed, but the UI contract offers nothing that acts on that report. The calling code has to test the flags itself, rebuild the speakers items, release the old hotkeys before binding the new ones, and refresh the ribbon. A forgotten or misordered step leaves stale speakers or shortcuts on screen. We want one operation that takes the reported changes, brings speakers and hotkeys up to date in the right order, and tells the caller which changed groups it still has to handle. Existing calls must keep working unchanged.

The options dialog call, ShowOptionsDialog, hands back a ModificationFlags value, and its comment gives the meaning by example: speakers and hotkeys both changed is SpeakersModified | HotKeysModified, or 1 | 8 = 9. That is a precise report, but the contract stops there. Nothing connects the flag for speakers to CreateSpeakersItems, or the flag for hotkeys to UnbindPlayerShortCuts and CreateShortCuts. Whoever opens the dialog has to know that mapping and write it out.

The hotkey half is the part most easily got wrong. UnbindPlayerShortCuts takes the set to release as an argument, and its comment stresses that this set is not read from the current options. CreateShortCuts takes no argument, so it probably binds whatever the options in use hold at that moment. The caller therefore has to keep the earlier set, store the new options, unbind the earlier set and only then create the new shortcuts. Skipping the unbind, or passing the new set to it, can leave an old key combination still bound.

I want that sequence to live next to the contract, as one operation named ApplyOptionChanges. It takes the flags, the new speakers and the old hotkeys. It tests the two flags, makes the matching calls, refreshes the ribbon once if either group was touched, and returns the flags it did not deal with. The return value matters because the dialog may report other groups than these two, and silently swallowing them would be worse than leaving the whole job to the caller.

The obvious place would be a new member on ITranscriberUi, but TranscriberUi implements that interface, and a new member would stop it compiling until it gained a body. A body in the interface itself is no answer either, since an Office add-in of this kind probably runs on the .NET Framework, which does not support default interface members. An extension method on the interface avoids both problems: it reads like a member at the call site and needs only calls the contract already has. The logic code already uses var, so the compiler is recent enough for extension methods; that the target framework is 3.5 or later is probable, and worth confirming in the project settings.

I also considered having the operation open the dialog itself and apply the result in one go. I decide against it because the caller has work to do between the two steps: it has to look at the bool that ShowOptionsDialog returns and make the new options current. The bool probably says whether the user accepted the dialog, but its comment only says that a bool is returned, so I do not want to build on that. Taking the flags as input leaves this decision with the caller.

The new speakers and old hotkeys come in as parameters for a similar reason. Reading them from the options object would mean relying on members of TranscrOptions that this contract never names. The parameter types are the ones CreateSpeakersItems and UnbindPlayerShortCuts already declare, so a caller that can make those calls today can make this one. The old hotkeys must be the set from before the dialog opened; if the dialog changes that object in place, the caller needs a copy, and this should be checked wherever the operation is first used.

Take the value 9 from the comment. Today it comes out of the dialog and nothing follows unless the caller tests both bits and makes the speakers call, the two shortcut calls and the ribbon call by hand. With the new operation, 9 leads to CreateSpeakersItems, then UnbindPlayerShortCuts, then CreateShortCuts, then a single UpdateRibbon, and the result is 0. With 8 alone the speakers are left untouched, and the result is again 0.

Now take 3, which is the speakers bit plus a bit this operation does not know. The speakers items are rebuilt, the ribbon is refreshed, the shortcuts are left alone, and 2 comes back so that the caller can act on it. With 2 alone, or with 0, no UI method is called at all and the same value is returned. That early return keeps the ribbon from being refreshed when nothing it might show has been applied.

I put speakers before shortcuts because a shortcut may be tied to an item that CreateSpeakersItems builds; if there is no such tie, the order does no harm. UpdateRibbon comes last because ribbon state is supplied on demand through the GetRibbon methods, so a refresh should see the finished state. I assume UpdateRibbon copes with a host that has no ribbon, since it is an ordinary contract call, but that is worth a look in the implementation.

The comments need to point to the new operation, or nobody will find it from the dialog call. The ShowOptionsDialog comment should say where to take the flags, and the speakers, shortcut and ribbon methods should say what role they play after a change of options. The opening comment of the contract also gains a sentence. No signature in the interface changes, so calls such as the one the logic makes to CreateShortCuts keep their present meaning.

A test can use a recording stand-in for ITranscriberUi and check the call list and the returned value for 0, 1, 2, 3, 8 and 9. The points to pin down are that unbinding receives the old set and precedes creation, that the ribbon is refreshed exactly once for 9 and never for 0 or 2, and that unknown bits come back intact.

@@ -4,7 +4,8 @@
  * toolbars, shortcuts, and ribbon callbacks. The logic drives the interface through these methods
  * and reads back the selected player, the current player position and the options in use. Ribbon
  * state is supplied on demand through the GetRibbon methods, each given the control Office is
- * asking about.
+ * asking about. The extension class after the interface applies the changes reported by the
+ * options dialog to the speakers items and the shortcuts, using only the methods of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Returns a bool and reports through modificationFlags which option groups changed. For
         /// example, speakers and hotkeys both changed gives SpeakersModified | HotKeysModified,
-        /// that is 1 | 8 = 9.
+        /// that is 1 | 8 = 9. Once the new options are in use, hand the flags to
+        /// <see cref="TranscriberUiOptionsExtensions.ApplyOptionChanges"/> to bring the speakers
+        /// items and the shortcuts up to date.
         /// </summary>
         bool ShowOptionsDialog(TranscrOptions transcrOptions, OptionsForm.GetPedalDevicesDel getPedals, out ModificationFlags modificationFlags);
         SoundPlayerViewModel PlayerManager { get; }
@@ -47,6 +50,10 @@
        
         bool ShowMicRecOptionsDialog();
         void CreateUi(List<ThemeSelection> themes);
+        /// <summary>
+        /// Also called by ApplyOptionChanges, with the new speakers, when SpeakersModified is
+        /// reported.
+        /// </summary>
         void CreateSpeakersItems(System.Collections.Specialized.StringCollection speakers);
         void PlayerBeginInvoke(Delegate _delegate);
         void OnRewindChanged(TranscriberPlayerWrapper.RewindDirection currentState);
@@ -74,9 +81,13 @@
         void SetSoundFileName(string soundFileName, string tooltipText, bool isFileOpened);
         /// <summary>
         /// The hotkey set to unbind is passed in as an argument rather than read from the current
-        /// options.
+        /// options. After the options dialog this is the set that was in use before it opened.
         /// </summary>
         void UnbindPlayerShortCuts(HotKeysControl.HotKeys oldHotKeys);
+        /// <summary>
+        /// When the hotkeys have changed, the old set has to be unbound first; ApplyOptionChanges
+        /// keeps to that order.
+        /// </summary>
         void CreateShortCuts();
         void SetRecordRecognitionStarted();
         void SetRecordingStarted();
@@ -92,6 +103,10 @@
         IRibbonUI RibbonUI { get; }
         ProgressBarForm ProgressBarForm { get; }
 
+        /// <summary>
+        /// ApplyOptionChanges calls this once, after it has refreshed the speakers items, the
+        /// shortcuts or both.
+        /// </summary>
         void UpdateRibbon();
         /// <summary>
         /// Each ribbon callback receives an IRibbonControl, and its Id tells which ribbon control
@@ -105,4 +120,43 @@
         bool GetRibbonToggleButtonPressed(IRibbonControl control);
         Bitmap GetRibbonButtonImage(IRibbonControl control);
     }
+
+    /// <summary>
+    /// Carries the changes reported by the options dialog over to the user interface.
+    /// </summary>
+    internal static class TranscriberUiOptionsExtensions {
+        private const ModificationFlags AppliedFlags =
+            ModificationFlags.SpeakersModified | ModificationFlags.HotKeysModified;
+
+        /// <summary>
+        /// Refreshes the speakers items and the shortcuts if modificationFlags reports them as
+        /// changed. The new options must already be in use when this is called.
+        /// </summary>
+        /// <param name="newSpeakers">Used only when SpeakersModified is set.</param>
+        /// <param name="oldHotKeys">The hotkeys in use before the dialog opened. Used only when
+        /// HotKeysModified is set.</param>
+        /// <returns>The flags not handled here, left for the caller. For example, 1 | 2 = 3
+        /// gives 2.</returns>
+        public static ModificationFlags ApplyOptionChanges(this ITranscriberUi transcriberUi,
+            ModificationFlags modificationFlags,
+            System.Collections.Specialized.StringCollection newSpeakers,
+            HotKeysControl.HotKeys oldHotKeys) {
+            if ((modificationFlags & AppliedFlags) == 0) {
+                return modificationFlags;
+            }
+
+            if ((modificationFlags & ModificationFlags.SpeakersModified) != 0) {
+                transcriberUi.CreateSpeakersItems(newSpeakers);
+            }
+
+            if ((modificationFlags & ModificationFlags.HotKeysModified) != 0) {
+                // The old set must be released before the new one is bound.
+                transcriberUi.UnbindPlayerShortCuts(oldHotKeys);
+                transcriberUi.CreateShortCuts();
+            }
+
+            transcriberUi.UpdateRibbon();
+            return modificationFlags & ~AppliedFlags;
+        }
+    }
 }
